A form that edits a field mapping gets the conversion modes only as a value and a caption. Nothing tells it that the custom formula mode and the computed-total mode need an expression while the others do not. Each form has to hard-code that knowledge, and can easily offer those modes where no expression can be entered, or accept one with the expression left blank. Let callers learn which modes need a formula, check whether a required one is missing, and get a choice list without such modes that can still show a mode already saved. The existing full list must stay as it is.

ConvertMode describes each conversion mode with two facts, ModeValue and ModeText, and GetConvertModes hands out a fresh list of nine such pairs. That is enough to fill a drop-down, but not to drive the rest of a mapping form. Two of the nine, ValueConvertMode.Formula with the caption 自定义公式 and ValueConvertMode.SumFormula with the caption 合计计算结果, are by name and caption modes that work from an expression. Nothing on the object says so.

The cause is simply that the difference is never recorded. A form that wants to show a formula box, insist on an expression, or leave those modes out has to compare ModeValue against the two enum members itself. If another formula mode joins the list later, each such comparison has to be found and extended by hand. The place that lists the modes is the natural place to state the fact once, so I put it next to the value and the caption as a UsesFormula property with a private setter, like the other two.

I set UsesFormula to true in the Formula and SumFormula entries and leave the other seven at the bool default of false. A getter that compares ModeValue with the two members would also work, but it would keep the knowledge apart from the entries. With the flag in the initializer, somebody who adds an entry sees from its neighbours that the question exists. The header says instances come only from GetConvertModes because both properties have private setters; with three properties that wording has to change too.

The first use of the flag is the completeness check. LacksFormula takes the expression the user has entered and returns true only when the mode uses a formula and the text is null, empty or only white space. For the Formula entry, a text of three spaces gives true and "FQty * 2" gives false. For an entry that does not use a formula, the same three spaces give false, because an unused box should not stop anyone from saving. It judges only presence; whether the expression parses is a matter for whatever evaluates it.

The second use is the reduced list, for forms where no expression can be entered. Today such a form can call only GetConvertModes, gets all nine entries, and must strip two itself. GetConvertModesWithoutFormula() returns seven, in the same relative order, since Where keeps the sequence it reads. It starts from GetConvertModes, so the captions come from the same resource calls and the result is again a new list that the caller may change freely.

Plain filtering has a trap. A mapping may already be stored with a formula mode, and a form that opens it with the reduced list would find no entry to select. The user would see an empty choice and might overwrite the stored mode without noticing. So the method accepts the modes in use and keeps those even when they need a formula. GetConvertModesWithoutFormula(ValueConvertMode.SumFormula) returns eight entries: the seven plain ones and SumFormula in its usual last position, with Formula still left out. Passing a mode that is already among the seven changes nothing and produces no duplicate.

I use a params array for this rather than a single optional value, because a form may show several mappings against one shared drop-down, and because no argument at all then means that nothing is in use. An explicit null array is a misuse and ends in the ArgumentNullException that Contains throws. I also give the method its own name instead of overloading GetConvertModes. An overload would make a lookup of that method by name alone through reflection ambiguous, and the distinct name says at the call site what is missing from the result.

Some code probably holds only a stored ValueConvertMode and no ConvertMode object. For that, IsFormulaMode answers from the list: Formula and SumFormula give true, every other listed mode gives false, and so does a value that has no entry. It does build the whole list, captions included, to produce one bool. I accept that, since a form asks rarely, and the alternative is a second enumeration of the formula modes that could drift away from the flags.

For existing callers, GetConvertModes keeps its signature, its nine entries, their order and their captions. Its return comment now states that formula modes are included, so that a reader choosing between the two methods sees the difference. The one thing a caller could notice is the additional public property on each item. A grid that generates its columns from all public properties would show it; controls bound to ModeValue and ModeText by name are unaffected. Whether any such grid exists still has to be checked.

Tests should pin down that exactly Formula and SumFormula report UsesFormula in the full list, and that the reduced list equals the full one minus those two, in the same order. They should cover keeping one stored formula mode and passing a plain mode without getting a duplicate. LacksFormula needs null, empty, blank and real text for a formula mode, and blank text for a plain mode. Finally, comparing IsFormulaMode with UsesFormula for every listed entry keeps the two answers in agreement.

@@ -1,7 +1,8 @@
 /*
  * Lists the value conversion modes offered for a field mapping, pairing each ValueConvertMode with
- * its display text loaded from resources. Instances are created only inside GetConvertModes,
- * because both properties have private setters.
+ * its display text loaded from resources and with whether it needs a formula. Instances are
+ * created only inside GetConvertModes, because all properties have private setters. Forms can
+ * ask for the modes that need no formula, or check that a needed formula has been entered.
  */
 using Kingdee.BOS.Resource;
 using System;
@@ -23,9 +24,25 @@
         public String ModeText { get; private set; }
 
         /// <summary>
+        /// 是否需要公式
+        /// </summary>
+        public bool UsesFormula { get; private set; }
+
+        /// <summary>
+        /// 检查是否缺少必需的公式
+        /// </summary>
+        /// <param name="formula">已填写的公式</param>
+        /// <returns>模式需要公式而公式为空白时返回true</returns>
+        public bool LacksFormula(String formula)
+        {
+            // Only the presence of a formula is checked here, not whether it can be evaluated.
+            return UsesFormula && String.IsNullOrWhiteSpace(formula);
+        }
+
+        /// <summary>
         /// 获取所有的转换模式
         /// </summary>
-        /// <returns>所有的转换模式列表</returns>
+        /// <returns>所有的转换模式列表，包括需要公式的模式</returns>
         public static List<ConvertMode> GetConvertModes()
         {
             // Builds a new list of nine modes on every call, so a caller may change the returned
@@ -82,14 +99,41 @@
                 new ConvertMode()
                 {
                     ModeValue = ValueConvertMode.Formula,
-                    ModeText = ResManager.LoadKDString("自定义公式","002022030011662",SubSystemType.BOS)
+                    ModeText = ResManager.LoadKDString("自定义公式","002022030011662",SubSystemType.BOS),
+                    UsesFormula = true
                 },
                 new ConvertMode()
                 {
                     ModeValue = ValueConvertMode.SumFormula,
-                    ModeText = ResManager.LoadKDString("合计计算结果","002022030029146",SubSystemType.BOS)
+                    ModeText = ResManager.LoadKDString("合计计算结果","002022030029146",SubSystemType.BOS),
+                    UsesFormula = true
                 }
             };
         }
+
+        /// <summary>
+        /// 获取无法填写公式时可选的转换模式
+        /// </summary>
+        /// <param name="modesInUse">已保存的映射正在使用的模式，即使需要公式也保留</param>
+        /// <returns>不需要公式的转换模式列表，顺序与GetConvertModes一致</returns>
+        public static List<ConvertMode> GetConvertModesWithoutFormula(params ValueConvertMode[] modesInUse)
+        {
+            // A mode that a saved mapping already uses stays in the list, so that a form can still
+            // show the stored choice instead of an empty selection.
+            return GetConvertModes()
+                .Where(mode => !mode.UsesFormula || modesInUse.Contains(mode.ModeValue))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 判断指定的模式是否需要公式
+        /// </summary>
+        /// <param name="modeValue">转换模式的值</param>
+        /// <returns>需要公式时返回true，不在列表中的模式返回false</returns>
+        public static bool IsFormulaMode(ValueConvertMode modeValue)
+        {
+            // The answer comes from the list itself, so the formula modes are marked in one place.
+            return GetConvertModes().Any(mode => mode.UsesFormula && mode.ModeValue == modeValue);
+        }
     }
 }
